The logging extensions repeat themselves. Every method that logs a context spells out the same sequence of creating the context and logging it, and every method that reports a started or finished member builds and writes its message by hand. The check that decides between a real and a null context is one dense expression that needs a comment on operator precedence to be read correctly. Each of these rules should be stated once and be readable without such help, so that a later change cannot miss a copy. Nothing may change for callers: same signatures, levels, texts and null-logger behaviour.

The public methods fall into two families, and each family repeats one idea. InfoContext, both DebugContext overloads, WarnContext and the three ErrorContext overloads all call WithContext with a level, an exception or null, and usually a message, and then call Log on the result through a null-conditional. The started and finished methods all call logger.Log with a level and methodName joined to a suffix. Only the level, the exception and the suffix really differ; the rest is copied seven times in the first family and six times in the second.

The cause is simply that neither family has a place where its common step lives. WithContext is shared, but it stops at handing out the context, so every caller in the first family has to remember the second half, including the question mark before Log. The second family shares only its suffix constants, so the composition itself is repeated. If either step ever has to change, thirteen bodies need attention, and a missed one would still compile and quietly behave differently from its neighbours.

I want one private helper per family. LogAtOnce takes the logger, level, exception and an optional message, asks WithContext for the context and logs it. LogMethodEvent takes the logger, level, member name and suffix and writes the joined text. The public methods then only state what is particular to them. I keep them as thin methods with their present signatures, because callers bind to those names and because the CallerMemberName attribute has to sit on the method that the outside code calls.

That last point matters for LogMethodEvent. If its methodName parameter were optional and carried the attribute too, a forgotten argument would compile and produce the name of the wrapper, such as TraceMethodStarted, instead of the real caller. So the parameter is plain and required, and each wrapper passes on the value it received. Both helpers are ordinary static methods and not extension methods, so they do not look like further entry points on the logger.

One helper for both families would be tempting, but the two do not treat a missing logger alike. The context methods go through WithContext, which turns a null logger into the null context, so nothing is logged and nothing is thrown. The started and finished methods dereference the logger directly, so a null logger throws a NullReferenceException. Routing them through WithContext would silently change that, and would also wrap their plain text in a message context. Keeping two helpers keeps both behaviours as they are.

Making the shorter overloads call the longer ones is another option the code suggests: ErrorContext with only a message could call the one that takes an exception too. That helps Debug and Error, but Info and Warn have no such overload, so they would still carry their own copy unless I widened the public surface. A private helper covers all seven without adding anything that callers can see.

I keep the null-conditional in front of Log, now in a single spot. WithContext returns either a new LogMessageContext or NullLogMessageContext.Default, and the latter is probably never null, which would make the check redundant. Dropping it would rest on how that type initialises its default, though, and this work is meant to leave behaviour alone. The message parameter of LogAtOnce defaults to null, just as it does in WithContext, so the ErrorContext overload that takes only an exception still passes no message and its comment remains true.

The remaining awkward place is the return in WithContext. It combines a null-conditional call, a null-coalescing operator and a conditional operator, and the comment above it exists mainly to explain how they bind. An early return for a missing logger or a disabled level says the same thing directly. With a null logger, the present expression gets null from the conditional call, takes false and picks NullLogMessageContext.Default; the new condition is true at the first operand, never touches IsEnabled and returns the same object. With a logger whose Info level is off, IsEnabled gives false and both forms return the default. With the level on, both build a LogMessageContext from the same four arguments. A null level still reaches IsEnabled unchanged whenever a logger is present.

For the second family, take logger.TraceMethodStarted() inside a method named Save. Today the body joins "Save" to the started suffix and logs "Save started" at Trace level. Afterwards the wrapper hands LogLevel.Trace, "Save" and the same constant to LogMethodEvent, which performs the same join and the same Log call. An explicit null for methodName gives just the suffix, leading space included, in both versions, since string concatenation treats null as empty. The text is still joined even when the level is disabled, as it is now.

One side effect deserves care: an extra stack frame. The started and finished wrappers are marked for aggressive inlining, so I put the same attribute on LogMethodEvent. Should a build not inline it, a layout that prints the call site would probably show the helper's name where it showed the wrapper's. Whether any configuration prints it still has to be checked. The context methods carry no such attribute, so LogAtOnce gets none.

Tests should pin down the behaviour and not the helpers. With a memory target, each started and finished method should yield the caller's name with the right suffix at the right level, and each context method should deliver its level, exception and message. WithContext should return the default instance for a null logger and for a disabled level, and a LogMessageContext otherwise. A last pair of cases should record that InfoContext on a null logger is silent while InfoMethodStarted on one throws, because that difference is the easiest thing to lose here.

@@ -4,7 +4,8 @@
  * Method Started/Finished methods write the calling member's name followed by " started" or "
  * finished". WithContext is the shared entry point; it hands out a LogMessageContext only when the
  * logger is present and the level is enabled, otherwise the shared null context whose Log does
- * nothing.
+ * nothing. Each style does its logging in one private helper, LogAtOnce or LogMethodEvent, so the
+ * public methods only choose the level and pass on what they were given.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -26,22 +27,22 @@
 
     public static void InfoContext(this ILogger logger, string message)
     {
-        logger.WithContext(LogLevel.Info, null, message)?.Log();
+        LogAtOnce(logger, LogLevel.Info, null, message);
     }
 
     public static void DebugContext(this ILogger logger, string message)
     {
-        logger.WithContext(LogLevel.Debug, null, message)?.Log();
+        LogAtOnce(logger, LogLevel.Debug, null, message);
     }
 
     public static void DebugContext(this ILogger logger, Exception ex, string message)
     {
-        logger.WithContext(LogLevel.Debug, ex, message)?.Log();
+        LogAtOnce(logger, LogLevel.Debug, ex, message);
     }
 
     public static void WarnContext(this ILogger logger, string message)
     {
-        logger.WithContext(LogLevel.Warn, null, message)?.Log();
+        LogAtOnce(logger, LogLevel.Warn, null, message);
     }
 
     /// <summary>
@@ -49,17 +50,26 @@
     /// </summary>
     public static void ErrorContext(this ILogger logger, Exception ex)
     {
-        logger.WithContext(LogLevel.Error, ex)?.Log();
+        LogAtOnce(logger, LogLevel.Error, ex);
     }
 
     public static void ErrorContext(this ILogger logger, Exception ex, string message)
     {
-        logger.WithContext(LogLevel.Error, ex, message)?.Log();
+        LogAtOnce(logger, LogLevel.Error, ex, message);
     }
 
     public static void ErrorContext(this ILogger logger, string message)
     {
-        logger.WithContext(LogLevel.Error, null, message)?.Log();
+        LogAtOnce(logger, LogLevel.Error, null, message);
+    }
+
+    /// <summary>
+    /// Shared body of the *Context methods: builds the context and logs it straight away.
+    /// A null logger or a disabled level ends in the null context, so nothing is logged.
+    /// </summary>
+    private static void LogAtOnce(ILogger logger, LogLevel level, Exception exc, string message = null)
+    {
+        logger.WithContext(level, exc, message)?.Log();
     }
 
     /// <summary>
@@ -69,43 +79,58 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void TraceMethodStarted(this ILogger logger, [CallerMemberName] string methodName = null)
     {
-        logger.Log(LogLevel.Trace, methodName + StartedMessage);
+        LogMethodEvent(logger, LogLevel.Trace, methodName, StartedMessage);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void DebugMethodStarted(this ILogger logger, [CallerMemberName] string methodName = null)
     {
-        logger.Log(LogLevel.Debug, methodName + StartedMessage);
+        LogMethodEvent(logger, LogLevel.Debug, methodName, StartedMessage);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void InfoMethodStarted(this ILogger logger, [CallerMemberName] string methodName = null)
     {
-        logger.Log(LogLevel.Info, methodName + StartedMessage);
+        LogMethodEvent(logger, LogLevel.Info, methodName, StartedMessage);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void TraceMethodFinished(this ILogger logger, [CallerMemberName] string methodName = null)
     {
-        logger.Log(LogLevel.Trace, methodName + FinishedMessage);
+        LogMethodEvent(logger, LogLevel.Trace, methodName, FinishedMessage);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void DebugMethodFinished(this ILogger logger, [CallerMemberName] string methodName = null)
     {
-        logger.Log(LogLevel.Debug, methodName + FinishedMessage);
+        LogMethodEvent(logger, LogLevel.Debug, methodName, FinishedMessage);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void InfoMethodFinished(this ILogger logger, [CallerMemberName] string methodName = null)
     {
-        logger.Log(LogLevel.Info, methodName + FinishedMessage);
+        LogMethodEvent(logger, LogLevel.Info, methodName, FinishedMessage);
+    }
+
+    /// <summary>
+    /// Shared body of the Method Started/Finished methods. methodName is deliberately required and
+    /// has no CallerMemberName: here the attribute would fill in the name of the public wrapper
+    /// instead of the member that called it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void LogMethodEvent(ILogger logger, LogLevel level, string methodName, string suffix)
+    {
+        logger.Log(level, methodName + suffix);
     }
 
     public static ILogMessageContext WithContext(this ILogger logger, LogLevel level = null, Exception exc = null, string message = null)
     {
-        // ?? binds tighter than the conditional, so a null logger counts as disabled and yields
-        // the null context instead of throwing.
-        return logger?.IsEnabled(level) ?? false ? new LogMessageContext(logger, level, exc, message) : NullLogMessageContext.Default;
+        // A null logger counts as disabled and yields the null context instead of throwing.
+        if (logger == null || !logger.IsEnabled(level))
+        {
+            return NullLogMessageContext.Default;
+        }
+
+        return new LogMessageContext(logger, level, exc, message);
     }
 }
